HashMap in this runtime cannot hold a null key. Any put, get, containsKey or remove with a null key ends in an ArgumentNullException, because the storage underneath rejects null keys. Java's HashMap accepts exactly one null key, and ported code relies on that, for example to store a default entry. Java's Hashtable rejects null keys, and it should keep doing so here.

HashMap, and the non-generic HashMap, should treat a null key like any other key: store it, look it up, count it, report it from keys, elements and foreach, and remove it.

Both the generic Hashtable and HashMap store everything in a private System.Collections.Hashtable, internalTable. The doc comment on that field already states the consequence: a null key throws ArgumentNullException. The behaviour is the same whether the object is a Hashtable or a HashMap, because HashMap only subclasses Hashtable and adds the constraint that values are reference types. For Java's Hashtable that is close enough to the original contract, since it also refuses null keys. For Java's HashMap it is wrong. Java's HashMap lets one entry have a null key, and ported code that writes map.put(null, something) or tests map.containsKey(null) fails at the first such call.

Take a HashMap<object, object> m and the call m.put(null, "x"). Today the first statement of put, object old = internalTable [key], calls the indexer of the non-generic table with null and throws ArgumentNullException. Whatever the Java code meant to do never happens. With the new lines, put sees a null key on a type that allows it, finds no earlier mapping, stores "x" and returns null. A second m.put(null, "y") returns "x". After that m.get(null) is "y", m.size() is 1, m.containsKey(null) is true and m.isEmpty() is false.

I do not want to change which storage is used. Callers build on the current behaviour in many small ways. RecordStoreImpl enumerates keys() as Enumeration<object>. Tests expect put on a new key to return null and remove to hand back the old value. Some code walks the table with foreach and expects DictionaryEntry items. A generic Dictionary would have the same problem with null keys anyway. The smallest faithful model is a single side slot: a flag, hasNullKey, and the stored value, nullKeyValue, kept next to internalTable. A Java map has at most one null key, so one slot is enough. Every operation then asks first whether the key is the null key. If it is, the slot is used. Otherwise the existing path runs unchanged.

The decision whether null is allowed belongs to the type. I give the generic base a protected virtual allowsNullKey that returns false, and HashMap<KeyType, ValueType> overrides it to return true. The non-generic HashMap derives from HashMap<object, object> and inherits the override. The non-generic Hashtable derives from Hashtable<object, object> and keeps false. A private isNullKey(object) combines the two tests: the key is null and the type allows it. When it returns false for a null key, as it always does on Hashtable, the call falls through to internalTable and throws ArgumentNullException exactly as now. Java Hashtable semantics, including the exception type callers see today, therefore stay as they are. I considered a constructor flag instead. It would put the choice in the caller's hands, and the Java API offers no such switch, so the virtual method fits better.

isNullKey takes object rather than KeyType so that it serves both the typed and the obsolete object overloads. For a value-type KeyType, such as int, the boxed key is never null, and the slot simply stays unused.

Every public member that touches keys needs the check. In put, a null key returns the previous slot value, or null if the slot was empty, which matches the existing rule that put returns null for a new key. In get, a null key returns the slot value if present and default(ValueType) otherwise, the same convention the missing-key path already uses. remove returns the slot value, boxed to object as the existing code does, and empties the slot. clear empties the slot along with the table. contains, both containsKey overloads, and size all account for the slot. isEmpty currently reads internalTable.Count directly, which would report an empty map while a null-key entry sits in the slot, so it now goes through size().

containsValue also needs care, even though its argument is a value. A value stored under the null key lives only in the slot, and internalTable.ContainsValue would never find it. Both overloads therefore check the slot first with object.Equals, which treats two nulls as equal. That mirrors how the non-generic table compares values, so m.put(null, null) followed by m.containsValue(null) gives true.

The enumerations are the part most likely to diverge. keys and elements wrap live enumerators of internalTable.Keys and internalTable.Values, and GetEnumerator hands out the table's own enumerator, which yields DictionaryEntry items. None of these would ever show the null-key entry. When the slot is empty I keep the existing direct enumerators, so nothing changes for the maps that exist today: same order, and the same failure if the table is modified while someone enumerates it. When the slot is filled I copy the table's keys, values or entries into an ArrayList, append the null key, its value, or a DictionaryEntry with a null key and the slot value, and enumerate that. The null entry always comes last, and the order of the other entries still follows the table's internal layout. The comment on elements says that order follows the internal layout, so I extend it to say where the null key's value appears. The comment in GetEnumerator about DictionaryEntry items stays true.

One difference in the filled case is that the copy is a snapshot. Changes made while the caller enumerates do not throw, and they do not show up. I accept that because it only happens on maps that could not exist before. Building a chaining enumerator would avoid the copy, but it is more code than one optional entry justifies, and Enumerator2Enumeration already accepts any IEnumerator, so an ArrayList enumerator plugs straight in. DictionaryEntry accepts a null key in its constructor, so the foreach entry can be built directly.

Several doc comments become false or incomplete. The header comment describes put, get and the subclasses and says nothing about null keys, so it gains a sentence saying that Hashtable rejects a null key and HashMap keeps one beside the internal table. The field comment on internalTable says a null key throws. That is still true of the table itself, but it now has to say where the null-key mapping goes when the type allows one.

Callers elsewhere are not affected. RecordStoreImpl and the record store manager use the non-generic Hashtable with Integer and string keys, and those never take the new path. The existing tests put, get and remove non-null keys, check size, enumerate keys and call containsKey("a") on a map. Each of these either checks isNullKey and gets false, or finds hasNullKey false, and then follows the old code line for line. The obsolete containsKey(object) and containsValue(object) overloads keep their signatures and only gain the slot check.

Some edge cases remain. A HashMap<int, string> can never receive a null key, so the slot is dead weight of one bool and one reference, which is negligible. For a reference-type ValueType, get casts the slot's object back to ValueType, and a stored null casts cleanly. remove on an absent null key returns default(ValueType), which is null for HashMap because its values are reference types, and it leaves the slot empty. rehash stays empty, since the slot needs no rehashing.

A test should pin down both sides. On a HashMap, put(null, "x") returns null, put(null, "y") returns "x", get(null) is "y", size() is 1, containsKey(null) and containsValue("y") are true, keys() yields exactly one null and elements() yields "y", and foreach produces a DictionaryEntry whose Key is null. After remove(null) returns "y", size() is 0 and isEmpty() is true, and clear() also empties the slot. On a plain Hashtable, put(null, "x") must still throw ArgumentNullException, so the Java Hashtable contract is visibly preserved.

@@ -3,7 +3,8 @@
  * Keys and values are stored as objects and cast back on get. put returns the previous value, or
  * null when the key is new. get and remove return default(ValueType) for a missing key. keys and
  * elements wrap .NET enumerators in Enumeration adapters. Non-generic Hashtable and HashMap
- * subclasses fix both type arguments to object.
+ * subclasses fix both type arguments to object. Hashtable rejects a null key, as Java's does;
+ * HashMap accepts one, kept beside the internal table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,31 @@
 	public class Hashtable<KeyType, ValueType> : java.lang.ObjectJava, Map<KeyType, ValueType> {
 		/// <summary>
 		/// Because storage is a System.Collections.Hashtable, a null key throws
-		/// ArgumentNullException.
+		/// ArgumentNullException, unless allowsNullKey() returns true; then the null-key
+		/// mapping is kept in hasNullKey and nullKeyValue instead.
 		/// </summary>
 		private System.Collections.Hashtable internalTable = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// The mapping for a null key, which internalTable cannot hold. Only used when
+		/// allowsNullKey() returns true.
+		/// </summary>
+		private bool hasNullKey = false;
+		private object nullKeyValue = null;
+
+		/// <summary>
+		/// Java's Hashtable rejects a null key, Java's HashMap accepts one. Subclasses that
+		/// follow HashMap return true.
+		/// </summary>
+		protected virtual bool allowsNullKey ()
+		{
+			return false;
+		}
+
+		private bool isNullKey (object key)
+		{
+			return key == null && allowsNullKey ();
+		}
 	
 	   	/// <summary>
 		/// important, so one can use foreach on this strange type!
@@ -23,7 +46,15 @@
 		/// <returns></returns>
 		public System.Collections.IEnumerator GetEnumerator() {
 			// foreach over this type yields DictionaryEntry items, not keys or values.
-			return internalTable.GetEnumerator();
+			if (!hasNullKey)
+				return internalTable.GetEnumerator();
+
+			// A stored null key is reported last, after the entries of the internal table.
+			System.Collections.ArrayList entries = new System.Collections.ArrayList (internalTable.Count + 1);
+			foreach (System.Collections.DictionaryEntry entry in internalTable)
+				entries.Add (entry);
+			entries.Add (new System.Collections.DictionaryEntry (null, nullKeyValue));
+			return entries.GetEnumerator();
 		}
 
 		public Hashtable ()
@@ -41,6 +72,13 @@
 	
 		public virtual object put (KeyType key, ValueType val)
 		{
+			if (isNullKey (key)) {
+				object previous = hasNullKey ? nullKeyValue : null;
+				nullKeyValue = val;
+				hasNullKey = true;
+				return previous;
+			}
+
 			// The indexer returns null for a missing key, so put returns null for a new key.
 			object old = internalTable [key];
 			if (internalTable.Contains (key))
@@ -54,6 +92,8 @@
     	public virtual void clear ()
 		{
 			internalTable.Clear();
+			hasNullKey = false;
+			nullKeyValue = null;
 		}
 
     	/// <summary>
@@ -61,21 +101,30 @@
     	/// </summary>
     	public virtual bool contains (KeyType key)
 		{
+			if (isNullKey (key))
+				return hasNullKey;
 			return internalTable.ContainsKey(key);
 		}
 
     	public virtual bool containsKey (KeyType key)
 		{
+			if (isNullKey (key))
+				return hasNullKey;
 			return internalTable.ContainsKey(key);
 		}
 
     	public virtual bool containsValue (ValueType value)
 		{
+			if (hasNullKey && object.Equals (nullKeyValue, value))
+				return true;
 			return internalTable.ContainsValue (value);
 		}
 
     	public virtual ValueType get (KeyType key)
 		{
+			if (isNullKey (key))
+				return hasNullKey ? (ValueType) nullKeyValue : default (ValueType);
+
 			if (internalTable.ContainsKey (key))
 				return (ValueType) internalTable [key];
 			
@@ -86,11 +135,18 @@
 
     	public virtual int size ()
 		{
-			return internalTable.Count;
+			return hasNullKey ? internalTable.Count + 1 : internalTable.Count;
 		}
 
     	public virtual object remove (KeyType key)
 		{
+			if (isNullKey (key)) {
+				ValueType previous = this.get (key);
+				hasNullKey = false;
+				nullKeyValue = null;
+				return previous;
+			}
+
 			// Fetches the value before removing it; the result is boxed to object.
 			ValueType r = this.get (key);
 			internalTable.Remove (key);
@@ -101,29 +157,44 @@
 
     	public virtual Enumeration<ValueType> elements ()
 		{
-			// Order follows the hashtable's internal layout, not insertion order.
-			return new Enumerator2Enumeration<ValueType>(internalTable.Values.GetEnumerator());
+			// Order follows the hashtable's internal layout, not insertion order; the value of a
+			// null key comes last.
+			if (!hasNullKey)
+				return new Enumerator2Enumeration<ValueType>(internalTable.Values.GetEnumerator());
+
+			System.Collections.ArrayList vals = new System.Collections.ArrayList (internalTable.Values);
+			vals.Add (nullKeyValue);
+			return new Enumerator2Enumeration<ValueType>(vals.GetEnumerator());
 		}
 
     	public virtual Enumeration<KeyType> keys ()
 		{
-			return new Enumerator2Enumeration<KeyType>(internalTable.Keys.GetEnumerator());
+			if (!hasNullKey)
+				return new Enumerator2Enumeration<KeyType>(internalTable.Keys.GetEnumerator());
+
+			System.Collections.ArrayList allKeys = new System.Collections.ArrayList (internalTable.Keys);
+			allKeys.Add (null);
+			return new Enumerator2Enumeration<KeyType>(allKeys.GetEnumerator());
 		}
 		#region Obsolete methods, due to compatibility reasons
 
 		public virtual bool containsKey (object key)
 		{
+			if (isNullKey (key))
+				return hasNullKey;
 			return internalTable.ContainsKey(key);
 		}
 	
 		public virtual bool containsValue (object val)
 		{
+			if (hasNullKey && object.Equals (nullKeyValue, val))
+				return true;
 			return internalTable.ContainsValue (val);
 		}
 		
 		public virtual bool isEmpty ()
 		{
-			return internalTable.Count == 0;
+			return size () == 0;
 		}
 		
 		protected virtual void rehash ()
@@ -167,6 +238,14 @@
 	public class HashMap<KeyType, ValueType> : Hashtable<KeyType, ValueType> where ValueType : class {
 		public HashMap()
 		{}
+
+		/// <summary>
+		/// Like Java's HashMap, one null key is accepted.
+		/// </summary>
+		protected override bool allowsNullKey ()
+		{
+			return true;
+		}
 	}
 	
 	/// <summary>
